Every day on which the program needs a temporary folder leaves a new Temp_ folder in the user's local application folder, and nothing in CreateTempDir ever takes the earlier ones away, so they pile up for good. Leftovers more than seven days old should disappear by themselves when a new day's folder is made. Newer ones, and anything not named like a temporary folder, must stay. A leftover that cannot be removed must never stop the caller from getting today's folder. The date in the name should also be Gregorian whatever the regional settings.

CreateTempDir works out a path under LocalAppDir from the current date, creates the folder if it is missing and returns it. The name changes each day, so each day of use adds one folder. The method only tests for today's folder and never looks at those of earlier days. If the program asks for a temporary folder on two hundred different days, two hundred folders remain, with whatever was written into them.

ActivityViewModel combines the result of CreateTempDir with a fixed file name, grouping.txt, and callers of that kind ask for the path whenever they need it. They treat the folder as scratch space for the day. So the class that invents the names is the natural owner of the cleanup: it alone knows what the names look like, and no caller should have to learn the pattern. The signature and the meaning of the returned path can stay as they are.

The first question is when to clean. The constructor is tempting because it runs once, but merely building the service should not delete anything from disk, and tests build it freely with an empty argument array. Shutdown is worse, since a crash or a killed process would skip it. The branch of CreateTempDir that creates the folder is the right moment: normally it runs once per day, and later calls on the same day pay nothing beyond the existing Directory.Exists check.

Creating today's folder first and cleaning afterwards has a practical advantage. By then LocalAppDir certainly exists, because CreateDirectory makes missing parents, so listing its subfolders does not fail on a fresh profile. Today's folder is in that listing too, but its age is zero and it is kept.

The second question is how old is old enough. Removing everything before today would be simplest, but a second copy of the program may have been started yesterday and may still be working with yesterday's files, and a user may have a generated file open overnight. I keep seven days. The comparison is that the folder's day is earlier than today minus seven, so a folder exactly seven days old survives and one eight days old goes.

Take 20 March 2024 with Temp_05_03_24, Temp_12_03_24 and Temp_13_03_24 already in LocalAppDir. Under the present lines the call creates Temp_20_03_24 and leaves all four folders in place. Under the new lines the limit is 13 March: the folders of 5 and 12 March are removed, the folder of 13 March is not earlier than the limit and stays, and the returned path still ends in Temp_20_03_24.

I take the age from the name and not from the folder's timestamps. A directory's last write time moves only when its direct entries change, and copying or restoring a profile can reset it. The name states the day the folder was made for, which is exactly what the rule is about. It also doubles as the safety check: only a name made of the prefix and a valid date qualifies, so something like Temp_backup fails to parse and is left alone.

Relying on the name exposes a weakness in how it is written today. DateTime.Now.ToString("dd_MM_yy") uses the current culture, and with it that culture's calendar. With th-TH and its default Buddhist calendar, 20 March 2024 becomes Temp_20_03_67, while the new lines give Temp_20_03_24 everywhere. Without a fixed calendar the cleanup could misjudge the very folder it has just created, so the name has to be written with the invariant culture. For users on a Gregorian calendar with the usual digits the name does not change.

Folders already written under another calendar are judged by their digits. Temp_20_03_67 reads as 2067, which is not earlier than the limit, so it stays. A calendar whose two-digit year is small would instead yield a date long past, and its folder is removed at the first cleanup. Both outcomes are acceptable for scratch files, and I see no sound way to guess which calendar an old name came from.

Reading the two-digit year back has its own trap. A yy pattern is resolved through the calendar's TwoDigitYearMax, and where that is 2029 a name ending in 30 would be read as 1930. From 2030 on, every fresh folder would look a century old. These names are only ever written for the present century, so I put the digits 20 in front of the year and parse with a four-digit pattern. A length check comes first, which also makes the insertion position safe.

The cleanup must not introduce a new way for CreateTempDir to fail. Directory.Delete throws IOException when a file inside is in use, and UnauthorizedAccessException when a file is read-only or access is denied. I catch just these two around each folder, so one stubborn leftover does not protect the rest, and it gets another attempt when the next new day's folder is made. The listing itself gets the same treatment. Two copies cleaning at once are covered as well, since DirectoryNotFoundException derives from IOException. This departs from the rethrowing catch blocks in the surrounding methods, so the comments should say why.

I leave read-only files alone. Clearing attributes through the whole tree before deleting would remove a few more folders, but a recursive listing can follow directory links out of the temporary folder and alter files elsewhere. An occasional folder left behind is the smaller harm. The search pattern also needs care, because on Windows it can match short file names too, so the prefix is checked again on the real name before the date is read.

The clock deserves attention too. The name and the limit should come from the same day, and reading the time twice around midnight could split them. I take DateTime.Today once and pass it on. Errors in creating today's folder still reach the caller as they do now, because only the cleanup swallows anything.

A test should remove today's folder first, since otherwise the cleanup does not run. It then creates folders dated seven and eight days back, plus one named Temp_backup, calls CreateTempDir, and checks that only the eight-day-old one is gone. A second case holds a file open in an old folder and expects today's path to come back without an exception. A third sets the current culture to th-TH and expects the Gregorian name. A call while today's folder already exists should leave an old folder untouched.

@@ -4,7 +4,8 @@
  * of the running executable, and GetUrl resolves relative names against it. LocalAppDir is a
  * per-user folder from which the local reports, update, requests and temporary folders are built,
  * while ReportsDir lies under the machine-wide common application data folder. TempDir stays unset
- * until CreateTempDir runs, and ChangeLanguage and Shutdown act on shared state: the current UI
+ * until CreateTempDir runs, which also removes temporary folders left over from days long past.
+ * ChangeLanguage and Shutdown act on shared state: the current UI
  * culture, the saved settings and the running WPF Application.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Holds the program's folder paths and command-line arguments. Construction fills Args,
     /// AttributesDir and the folders for reports, updates and requests; the other paths keep whatever their
-    /// private setters assign.
+    /// private setters assign. The service also owns the per-day temporary folders: it names them,
+    /// creates them and removes the old ones.
     /// </summary>
     internal sealed class EnvironmentService : IEnvironmentService
     {
@@ -26,6 +28,19 @@
         /// A const, so its value is compiled into any code that reads it.
         /// </summary>
         public const string ServiceName = "EnvironmentService";
+
+        /// <summary>
+        /// The two parts of a temporary folder's name: a fixed prefix and the day the folder was
+        /// made for. Old folders are recognised by the same two parts.
+        /// </summary>
+        private const string TempDirPrefix = "Temp_";
+        private const string TempDirDayFormat = "dd_MM_yy";
+
+        /// <summary>
+        /// A temporary folder is removed when its day lies more than this many days back. The
+        /// margin protects files that another running copy of the program may still use.
+        /// </summary>
+        private const int TempDirDaysKept = 7;
 
         /// <summary>
         /// Backing fields, one per property below; each is written only through its property's
@@ -434,6 +449,11 @@
             }
         }
 
+        /// <summary>
+        /// The folder made or found by the last CreateTempDir call, null before the first one. In
+        /// a program left running for days it can name a folder that has since been removed, so
+        /// call CreateTempDir to get a folder that exists.
+        /// </summary>
         public string TempDir
         {
             get
@@ -631,18 +651,26 @@
 
         /// <summary>
         /// Builds a per-day folder under LocalAppDir, named Temp_ followed by the current local
-        /// date as two-digit day, month and year joined by underscores. Every call on the same day
-        /// returns the same path, and the next day's calls give a new one.
+        /// date as two-digit day, month and year joined by underscores. The date is Gregorian
+        /// whatever the regional settings. Every call on the same day returns the same path, and
+        /// the next day's calls give a new one. The call that creates the folder also removes the
+        /// temporary folders that are more than TempDirDaysKept days old.
         /// </summary>
         public string CreateTempDir()
         {
             try
             {
-                TempDir = Path.Combine(LocalAppDir, string.Format("Temp_{0}", DateTime.Now.ToString("dd_MM_yy")));
+                // The clock is read once, so the name and the cleanup agree on the day even
+                // around midnight.
+                var today = DateTime.Today;
+                TempDir = Path.Combine(LocalAppDir, TempDirPrefix + today.ToString(TempDirDayFormat, CultureInfo.InvariantCulture));
                 // CreateDirectory also creates missing parent folders, such as LocalAppDir itself
                 // on first use.
                 if (!Directory.Exists(TempDir))
+                {
                     Directory.CreateDirectory(TempDir);
+                    RemoveOldTempDirs(today);
+                }
 
                 return TempDir;
             }
@@ -713,6 +741,68 @@
         }
 
         /// <summary>
+        /// Removes the temporary folders whose day lies more than TempDirDaysKept days before
+        /// today. Folders with any other kind of name are left alone. File system errors are not
+        /// rethrown here, because a failed cleanup must not keep the caller from today's folder.
+        /// </summary>
+        private void RemoveOldTempDirs(DateTime today)
+        {
+            try
+            {
+                var oldestKept = today.AddDays(-TempDirDaysKept);
+                foreach (var dir in Directory.GetDirectories(LocalAppDir, TempDirPrefix + "*"))
+                {
+                    DateTime day;
+                    if (TryGetTempDirDay(Path.GetFileName(dir), out day) && day < oldestKept)
+                        TryDeleteDir(dir);
+                }
+            }
+            catch (IOException)
+            {
+                // The folders could not be listed; the next new day's call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the day back from a folder name such as Temp_05_03_24. Returns false for a name
+        /// that CreateTempDir can't have produced.
+        /// </summary>
+        private static bool TryGetTempDirDay(string name, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            // The search pattern can also match short file names, so the prefix is checked again.
+            if (!name.StartsWith(TempDirPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var text = name.Substring(TempDirPrefix.Length);
+            if (text.Length != TempDirDayFormat.Length)
+                return false;
+
+            // The century is written out, since a two-digit year could be read as 19xx.
+            text = text.Insert(text.Length - 2, "20");
+            return DateTime.TryParseExact(text, "dd_MM_yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        private static void TryDeleteDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file is in use, or another copy of the program removed the folder first.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or access is denied; the folder stays.
+            }
+        }
+
+        /// <summary>
         /// GetUrl calls this with limitSize true; with false the path is returned unchanged.
         /// </summary>
         private string Validate(string str, bool limitSize)
